The self-parent measurement test builds its own database and then repeats, by hand, the projects → objects → ReadObject sequence that the shared helper already encodes. It also picks the object as `Objects[0]` instead of by short name. Tests with their own database should read an object the same way as every other reader test. That way the required order and the `includeNull` flag live in one place.

The instance helper `ReadObject(shortName, tables)` captures the plug-in's reading order. It calls `GetProjects` on a fresh model, takes the single project, calls `GetObjects`, finds the object by `SHORTNAME` and calls `DatabaseReader.ReadObject` with `false` as the `includeNull` flag. The self-parent test cannot use the helper because the helper always starts from `NewDatabase()` over the shared sample connection. That test needs its own `TestDatabase` with an extra DATRELAT row. So it spells out the same four calls against `own.Database` and passes `false` again. It also chooses the object as `project.Objects[0]`, where every test that goes through the helper names the object it reads.

I split the helper. A static overload takes the `GeODinDatabase` to read from and holds the whole sequence. The existing instance helper keeps its signature and simply forwards `NewDatabase()`. Every current call like `ReadObject("BH1", TabType.Samples)` still builds a new model over the shared connection and walks the same steps. Overload resolution stays unambiguous, because the new overload's first parameter is a `GeODinDatabase`, and no string converts to that.

The own-database test then becomes one call: `ReadObject(own.Database, "BH1", TabType.WellCasings, TabType.ObjectMeasurements)`. Its assertion reads from the returned object instead of `project.Objects[0]`. I considered a smaller helper that only reads projects and returns the single one. It would still leave the `GetObjects`/`ReadObject` pair and the bare `false` duplicated. Reusing the full helper removes the whole block. I leave `ReaderObjectTypeTests` alone. It never calls `ReadObject`, and it lives in another class.

Picking BH1 by name instead of index is the one behavioural point to check. In the sample data, `GetObjects` probably yields BH1 (LOCID 1) before BH2, as the other reader tests expect. So `Objects[0]` and `Single(o => o.SHORTNAME == "BH1")` should select the same object. Before, the test read whatever object came first. Now it reads BH1 explicitly, and `Single` would fail loudly if the name were missing or duplicated, which is stricter rather than looser.

The expected result is unchanged. For the self-parent case, the measurement names read across the object and its first screen are still "M1", "M2", "F1-1", "F1-2", in object-then-screen order. For `ReadObject("BH1", TabType.Boreholes)` the shared-database path still yields the rows "1 0 6 324 auger" and "2 6 15 219 rotary", because the forwarded call runs the identical sequence. The helper's summary gains a sentence saying tests with their own database pass their model in, so the comment stays true.

@@ -50,13 +50,16 @@
         /// </summary>
         GeODinDatabase NewDatabase() => new GeODinDatabase(db.Name) { DBConnection = db.DBConnection };
 
+        /// <summary>Reads the named object from a new model over the shared connection.</summary>
+        GeODinObject ReadObject(string shortName, params TabType[] tables) => ReadObject(NewDatabase(), shortName, tables);
+
         /// <summary>
         /// Keeps the required order: projects, then the objects of the single project, then the
-        /// chosen tables. false is the includeNull flag, as TestDatabase.Read passes it.
-        /// </summary>
-        GeODinObject ReadObject(string shortName, params TabType[] tables)
-        {
-            GeODinDatabase database = NewDatabase();
+        /// chosen tables. false is the includeNull flag, as TestDatabase.Read passes it. Tests
+        /// that build their own database pass its model here, so they read the same way.
+        /// </summary>
+        static GeODinObject ReadObject(GeODinDatabase database, string shortName, params TabType[] tables)
+        {
             DatabaseReader.GetProjects(database);
             GeODinProject project = database.Projects.Single();
             DatabaseReader.GetObjects(database, project);
@@ -228,13 +231,10 @@
             // order.
             using var own = new TestDatabase("stubs/GeODin/schema.sql", "stubs/GeODin/sample.sql");
             own.Execute("INSERT INTO GEODIN_SYS_DATRELAT (RELAT_NAME, DAT_TYPE) VALUES ('FIELDPAR', 'FIELDPAR')");
-            DatabaseReader.GetProjects(own.Database);
-            GeODinProject project = own.Database.Projects.Single();
-            DatabaseReader.GetObjects(own.Database, project);
-
-            DatabaseReader.ReadObject(own.Database, project, project.Objects[0], false, TabType.WellCasings, TabType.ObjectMeasurements);
-
-            Assert.Equal(new[] { "M1", "M2", "F1-1", "F1-2" }, project.Objects[0].Measurements.Concat(project.Objects[0].Screens[0].Measurements)
+
+            GeODinObject gObject = ReadObject(own.Database, "BH1", TabType.WellCasings, TabType.ObjectMeasurements);
+
+            Assert.Equal(new[] { "M1", "M2", "F1-1", "F1-2" }, gObject.Measurements.Concat(gObject.Screens[0].Measurements)
                 .SelectMany(m => m.GeODinMeasurementTable).Select(r => r.GetValue("SMPNAME")));
         }
 
